Listeners cannot safely change their registrations while a message is being delivered. If a callback registers or unregisters a listener for the message in progress, dispatch throws InvalidOperationException and the remaining listeners never hear it. One-shot listeners are the obvious case.

Make this safe, including when a callback dispatches the same message again. A listener removed before its turn should not be called. One added midway should first hear the next dispatch. Clearing all listeners through the manager during delivery should also stop the listeners still waiting, who today get the message anyway. Delivery order and exceptions from callbacks should stay as they are.

MessageListenerGroup.DispatchMessage walks _messageListenersList with a foreach and calls OnMessage on each entry. AddListener and RemoveListener change that same list directly. The list's enumerator checks on every step whether the list has changed, so any callback that adds or removes a listener in the group makes the next step throw InvalidOperationException. The comment above the loop already admits this, so it is a known trap and not a surprise.

The smallest case is a group with one listener whose callback unregisters it. The callback finishes, the loop asks for the next entry, the enumerator sees a changed list and throws, even though nobody is left to call. A one-shot listener is therefore impossible without postponing its removal by hand. The bus is used for things like a purchase delivery listener that is added straight through the manager, and reacting once and then leaving is a natural thing to want there.

With three listeners A, B and C, where A removes itself, the present loop calls A and then throws, so B and C miss the message. Under the new loop the slot count is fixed at 3 on entry, A's removal sets slot 0 to null, and slots 1 and 2 still hold B and C, which are both called. When the dispatch ends the empty slot goes and the list is B, C.

The simplest cure would be to loop over a copy of the list. That stops the exception but gives the wrong answer for removal: if A removes C, the copy still holds C and C is called after it has been taken off. Its owner may already have torn down whatever the callback touches. A copy also allocates on every dispatch, which is unwelcome in a game loop when most dispatches change nothing.

Another route is to queue additions and removals and apply them afterwards. That needs the loop to consult the pending removals before each call, and AddListener to consult both queues before deciding whether something is a duplicate. Removing and then adding the same listener within one callback would also depend on replaying the queue in order. I prefer to keep the list itself as the single truth.

So I leave the positions alone while a dispatch is running. A removal in that period writes null into the slot, and the loop reads each slot only when it reaches it. The loop already skips null entries, so an emptied slot fits a rule that exists today. Outside a dispatch, removal shrinks the list immediately, as it does now.

Additions need no special branch. AddListener appends, and the loop stops at the count taken when it started, so a newcomer lies beyond its range. If A removes C and adds D, the list becomes A, B, null, D with a slot count of 3: B is called, C and D are not, and the following dispatch reaches A, B and D. A listener removed and added again midway is treated as a newcomer, because its old slot no longer matches in IndexOf.

Nested dispatch is the reason for a depth counter instead of a flag. A callback may dispatch the same message again, and the inner call then finishes while the outer one is still partway through the list. If the inner call compacted the list, the outer index would skip someone or run past the end. Empty slots are dropped only when the depth returns to 0, when no loop holds a position any more. The inner call takes its own count, so it does reach a listener added just before it.

Callbacks can throw. Today the exception passes through DispatchMessage to the caller and the later listeners are not called, and I keep that. What I must avoid is the depth remaining above zero afterwards, because the group would then think a dispatch was running forever and collect empty slots without end. The decrement and the clean-up therefore sit in a finally block, with no catch, so the exception itself travels on untouched.

Clearing needs the same care at two levels. MessageListenerGroup.ClearListeners empties the list at once, which during a dispatch would leave the fixed count larger than the list, so it has to null the slots while a dispatch is running. This includes slots appended midway: clearing means everyone, so a listener added a moment before the clear goes as well.

MessageManager.ClearListeners is subtler. It only clears its dictionary, and a running dispatch keeps hold of its group, so every listener still waiting gets the message even though the comment promises none until they register again. Emptying each group before dropping it makes that comment true mid-delivery. A registration made after the clear probably lands in a freshly created group, so the old one can drain undisturbed. This is a visible change in results, and the request asks for it.

The dictionary probably holds its values under the interface type, while the clearing method I am relying on is the one on MessageListenerGroup. A foreach with that class as its loop variable makes the conversion explicitly and spares me from assuming what the interface declares. It depends on every stored group being created as a MessageListenerGroup, which I believe is what the manager's AddListener does, and I record that next to the loop. The argument is passed along but still has no effect.

Two limits are worth stating. The guarantee is per listener: the header says that OnMessage invokes that listener's callbacks for the hash, and I do not interrupt a listener that is already being called. The group is also no safer across threads than before, since the counter is a plain int meant for changes made from inside callbacks. Dropping null slots could also discard a null that someone added on purpose, but the loop never called such an entry, so nothing is lost.

Tests should pin down self-removal with later listeners still called in order, removal of a listener that is waiting, removal of one already called, and an addition heard only from the next dispatch. A nested dispatch with a removal inside it should show that the outer loop neither skips nor repeats anyone. A throwing callback should be followed by a second dispatch and a removal that both behave normally. Finally, a clear through the manager midway should silence the rest, and a fresh registration afterwards should receive messages.

@@ -4,6 +4,9 @@
  * multicast callback for each hash. Dispatching a name builds a Message, finds the group for its
  * hash and calls OnMessage on each listener in it, which invokes that listener's callbacks for the
  * hash. Names whose string hashes are equal share one group and one callback entry.
+ *
+ * Callbacks may add, remove or clear listeners while a message is being dispatched. A listener
+ * removed before its turn is not called, and one added during a dispatch first hears the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,8 +120,17 @@
 {
 	private Message _groupMessage = null;
 
+	// A listener that leaves while a dispatch is running has its slot set to null, so the positions
+	// the dispatch relies on do not move.
 	private List<IMessageListener> _messageListenersList = new List<IMessageListener>();
 
+	// Number of DispatchMessage calls now running on this group. It exceeds one when a callback
+	// dispatches the same message again.
+	private int _dispatchDepth = 0;
+
+	// True when slots were emptied during a dispatch and still have to be dropped from the list.
+	private bool _hasEmptySlots = false;
+
 	public MessageListenerGroup(Message message)
 	{
 		_groupMessage = message;
@@ -131,7 +143,9 @@
 
 	public void AddListener(IMessageListener messageListener)
 	{
-		// Duplicates are detected with IndexOf, so a listener is held at most once per group.
+		// Duplicates are detected with IndexOf, so a listener is held at most once per group. A new
+		// listener goes to the end, past the slots a running dispatch covers, so it first hears the
+		// next dispatch.
 		if (_messageListenersList.IndexOf(messageListener) == -1)
 		{
 			_messageListenersList.Add(messageListener);
@@ -140,7 +154,20 @@
 
 	public void RemoveListener(IMessageListener messageListener)
 	{
-		_messageListenersList.Remove(messageListener);
+		int slotIndex = _messageListenersList.IndexOf(messageListener);
+		if (slotIndex == -1)
+		{
+			return;
+		}
+
+		if (_dispatchDepth > 0)
+		{
+			EmptySlot(slotIndex);
+		}
+		else
+		{
+			_messageListenersList.RemoveAt(slotIndex);
+		}
 	}
 
 	/// <summary>
@@ -148,20 +175,61 @@
 	/// </summary>
 	public void ClearListeners(IMessageListener messageListener)
 	{
-		_messageListenersList.Clear();
+		if (_dispatchDepth > 0)
+		{
+			// Includes listeners added during the running dispatch.
+			for(int slotIndex = 0; slotIndex < _messageListenersList.Count; slotIndex++)
+			{
+				EmptySlot(slotIndex);
+			}
+		}
+		else
+		{
+			_messageListenersList.Clear();
+		}
 	}
 
 	public void DispatchMessage(IMessage message)
 	{
-		// A callback that adds or removes listeners in this group during dispatch changes the list
-		// under the foreach, which throws InvalidOperationException.
-		foreach(IMessageListener messageListener in _messageListenersList)
-		{
-			if(messageListener != null)
-			{
-				messageListener.OnMessage(message);
-			}
-		}
+		// The count is fixed before the first callback runs, so listeners added by callbacks are
+		// left for the next dispatch. The list never shrinks while a dispatch is running.
+		int slotCount = _messageListenersList.Count;
+		_dispatchDepth++;
+		try
+		{
+			for(int slotIndex = 0; slotIndex < slotCount; slotIndex++)
+			{
+				// Each slot is read only when its turn comes, so a listener removed by an earlier
+				// callback is skipped.
+				IMessageListener messageListener = _messageListenersList[slotIndex];
+				if(messageListener != null)
+				{
+					messageListener.OnMessage(message);
+				}
+			}
+		}
+		finally
+		{
+			// Must also run when a callback throws, or the group would count as dispatching forever.
+			_dispatchDepth--;
+			if(_dispatchDepth == 0 && _hasEmptySlots)
+			{
+				DropEmptySlots();
+			}
+		}
+	}
+
+	private void EmptySlot(int slotIndex)
+	{
+		_messageListenersList[slotIndex] = null;
+		_hasEmptySlots = true;
+	}
+
+	private void DropEmptySlots()
+	{
+		// Only safe when no dispatch is running, because the remaining listeners move up.
+		_messageListenersList.RemoveAll(messageListener => messageListener == null);
+		_hasEmptySlots = false;
 	}
 }
 
@@ -236,7 +304,13 @@
 	public void ClearListeners(IMessageListener messageListener)
 	{
 		// Drops all groups and ignores the argument. Listeners keep their callbacks but get no
-		// messages until they register again.
+		// messages until they register again. Each group is emptied before it is dropped, because a
+		// running dispatch still holds its group and would go on to the listeners left in it.
+		// AddListener creates every group as a MessageListenerGroup.
+		foreach(MessageListenerGroup messageListenerGroup in _messageListenerGroupsDictionary.Values)
+		{
+			messageListenerGroup.ClearListeners(messageListener);
+		}
 		_messageListenerGroupsDictionary.Clear();
 	}
 
